Several device callbacks come as a shorter and a longer overload of the same event, and a handler that overrides only the shorter one silently misses every event raised through the longer one. Errors, session start, USB connection, online processing, display text and device reset are all affected. A handler with no use for the extra arguments should be able to ask, once, to receive both through the short form. A failed reset must not be presented as a reset. Handlers that do not ask must behave exactly as now, and the two terminal-setting read callbacks stay separate.

The base class exists so that a handler can override the few events it cares about and ignore the rest. That works well for events with a single signature. It works poorly where one event has two signatures, because each default body is empty and knows nothing of the other. The subclass author has to notice both forms and override both, often with one body that simply calls the other.

The cause is visible in the longer forms themselves. `onError(Error, string, EmvOperationType)`, `onSessionInitialized(EmvOperationType)` and `onUsbConnected(EmvOperationType)` all have bodies with nothing in them, and their comments tell the reader that they are independent of the shorter form. The comment on the shorter `onError` even warns that errors raised through the other form are dropped. That is a documented trap, and it would be better to offer a way out of it.

Take a subclass that overrides only `onError(Error, string)` and shows the message. If the device library raises `onError(errorState, "Timeout", targetEMVOperation)`, the present default body runs, does nothing and returns. The operator sees no message and the subclass has no sign that anything was missed. With the new behaviour switched on, the same call reaches `onError(errorState, "Timeout")` and the message appears.

The simplest idea would be to make the longer forms always call the shorter ones. I reject that because it changes what existing handlers receive. The program has a collection listener that overrides the one-argument `onRequestDisplayText` and the parameterless `onDeviceReset`, but not their longer counterparts. Unconditional forwarding would make it react to events that it ignores today, and nobody has asked for that.

So the behaviour has to be opt-in, and the natural place for the choice is the subclass. A protected virtual property, `ForwardsToShortForms`, returns false in the base and can be overridden to return true. This fits the way the class is already used, where everything is customised by overriding. It also keeps the statement in the header that no state is stored, because there is no field and no setter, only an answer that the subclass gives.

I considered a constructor argument or a settable property instead. Either would need a stored field, and a settable one would let forwarding change halfway through a transaction, which nobody benefits from. I also considered one switch per pair. That gives finer control, but a subclass can already get it: with the switch on, overriding a particular longer form with an empty body stops forwarding for that pair alone. One switch is enough.

The direction of forwarding matters. Going from the longer form to the shorter one only drops arguments, so nothing has to be made up. Going the other way would mean inventing an `EmvOperationType`, a language string or a card number, and an invented value handed to payment code is worse than a missed call. Only the longer default bodies therefore change. A handler that overrides just the longer form still gets nothing when the short form is raised.

Online processing shows what dropping arguments means. Suppose `onRequestOnlineProcess("5A08", cardData, expiryDate, cardNumber)` is raised on a subclass that overrides only the single-argument form. Today nothing happens. With the switch on, the subclass receives `onRequestOnlineProcess("5A08")` and the other three strings go no further. A handler that needs those strings must still override the four-argument form, and the comment there should say so plainly.

Device reset is the one pair where a plain forward would mislead. The longer form carries `isSuccess`, while the parameterless form cannot express failure, so whoever handles it will probably assume that the device has been reset. I forward only when `isSuccess` is true. With the switch on, `onDeviceReset(true, reason)` calls `onDeviceReset()`, while `onDeviceReset(false, reason)` does nothing, as it does now. A subclass interested in failed resets has to override the longer form.

The two `onReturnReadTerminalSettingResult` overloads look like another pair but are not one in this sense. One takes a status and a value, the other a map, so neither is the other with something left off. Turning one into the other would need knowledge of the map's contents that does not belong in this class. I leave them unlinked and say so in the header and on the property, so that nobody who turns the switch on expects otherwise.

There are two hazards to document. If the library raises both forms for one event, an opted-in subclass handles that event twice through the short form; whether it ever does so still has to be checked against the library. The other is recursion: a short-form override that calls the longer form would loop once the longer default body calls back. Neither can arise through forwarding while the switch is off, so a remark on the property is a proportionate answer.

Virtual dispatch does the rest. The longer default body calls the shorter method on the same instance, so the most derived override runs, synchronously and before the longer call returns. A subclass that overrides the longer form replaces the default body, and no forwarding takes place unless it calls the base version itself. That is a useful property: it can record the operation type first and then pass the event on through the base.

Existing code keeps compiling, because every public signature stays as it is and the new member is not abstract. The collection listener overrides the longer `onError` and `onRequestOnlineProcess`, so those calls never reach the default bodies, and without opting in its other events behave as before. The comments need attention as well: those on the affected overloads now describe the forwarding, and the header's claim that overriding one form leaves the other inert becomes a statement about the default.

A test can use two small subclasses that count calls to the short forms, one with the switch untouched and one returning true. The first should count zero after every longer form is raised. The second should count one for each of USB connection, online processing, error, session start, display text and successful reset, with the kept arguments intact, and zero for a failed reset. A further case should raise a longer form that the subclass overrides and confirm that the short form stays quiet.

@@ -3,9 +3,11 @@
  * every callback an empty virtual body. A subclass overrides only the events it needs, and any
  * other event is silently dropped. Several callbacks come as overload pairs, one with and one
  * without extra arguments such as an EmvOperationType, a language string or a reset reason. The
- * two members of a pair are separate methods, so overriding one leaves the other doing nothing. No
- * state is stored and no call order is enforced here; any sequencing lives in subclasses and
- * callers.
+ * two members of a pair are separate methods, so by default overriding one leaves the other doing
+ * nothing. A subclass that wants only the short forms can turn on ForwardsToShortForms; the default
+ * body of the longer form then hands its event to the shorter one. The two
+ * onReturnReadTerminalSettingResult overloads carry different data and are never linked. No state
+ * is stored and no call order is enforced here; any sequencing lives in subclasses and callers.
  */
 using System.Collections.Generic;
 using Bbpos.BBDevice.ClassicDesktop;
@@ -18,6 +20,22 @@
     /// </summary>
     public abstract class EmvEventsListener : BBDeviceControllerListener
     {
+        /// <summary>
+        /// Opt-in switch for subclasses that handle only the short form of an overload pair. False
+        /// by default, which keeps the two forms independent. When a subclass returns true, the
+        /// default body of each longer form calls the shorter form and drops the extra arguments.
+        /// The onReturnReadTerminalSettingResult overloads are not affected.
+        /// </summary>
+        /// <remarks>
+        /// If both forms are raised for one event, the short form runs twice. With this on, a
+        /// short-form override must not call the default body of the longer form, or the two will
+        /// call each other without end.
+        /// </remarks>
+        protected virtual bool ForwardsToShortForms
+        {
+            get { return false; }
+        }
+
         public virtual void onBTConnected()
         {
         }
@@ -35,11 +53,16 @@
         {
         }
         /// <summary>
-        /// Carries the target operation and is independent of the parameterless form above, so
-        /// override both if either may be raised.
+        /// Carries the target operation. The default body calls the parameterless form above when
+        /// ForwardsToShortForms is on; otherwise the two are independent, so override both if
+        /// either may be raised.
         /// </summary>
         public virtual void onUsbConnected(EmvOperationType targetEMVOperation)
         {
+            if (ForwardsToShortForms)
+            {
+                onUsbConnected();
+            }
         }
 
         public virtual void onUsbDisconnected()
@@ -248,11 +271,16 @@
         }
 
         /// <summary>
-        /// Separate from the single-argument form above; overriding one does not route calls of the
-        /// other.
+        /// Separate from the single-argument form above unless ForwardsToShortForms is on, in which
+        /// case the default body passes on the TLV string alone. A handler that needs the card data,
+        /// expiry date or card number must override this form.
         /// </summary>
         public virtual void onRequestOnlineProcess(string tlv, string cardData, string expiryDate, string cardNumber)
         {
+            if (ForwardsToShortForms)
+            {
+                onRequestOnlineProcess(tlv);
+            }
         }
 
         public virtual void onRequestTerminalTime()
@@ -293,25 +321,36 @@
 
         /// <summary>
         /// Shorter of two error overloads; a subclass that tracks failures should override both, or
-        /// errors raised through the other form are dropped by the empty default.
+        /// override this one and turn on ForwardsToShortForms; otherwise errors raised through the
+        /// other form are dropped by its default body.
         /// </summary>
         public virtual void onError(Error errorState, string errorMessage)
         {
         }
         /// <summary>
-        /// Adds the operation that failed; still independent of the two-argument form above.
+        /// Adds the operation that failed. The default body passes the state and message to the
+        /// two-argument form above when ForwardsToShortForms is on, and does nothing otherwise.
         /// </summary>
         public virtual void onError(Error errorState, string errorMessage, EmvOperationType targetEMVOperation)
         {
+            if (ForwardsToShortForms)
+            {
+                onError(errorState, errorMessage);
+            }
         }
         public virtual void onSessionInitialized()
         {
         }
         /// <summary>
-        /// Pairs with the parameterless form above; each must be overridden on its own.
+        /// Pairs with the parameterless form above, which the default body calls when
+        /// ForwardsToShortForms is on; otherwise each must be overridden on its own.
         /// </summary>
         public virtual void onSessionInitialized(EmvOperationType targetEMVOperation)
         {
+            if (ForwardsToShortForms)
+            {
+                onSessionInitialized();
+            }
         }
         public virtual void onSessionError(SessionError sessionError, string errorMessage)
         {
@@ -410,11 +449,16 @@
         }
 
         /// <summary>
-        /// Overload of the display-text request with a language string; overriding only the
-        /// one-argument form leaves this form doing nothing.
+        /// Overload of the display-text request with a language string. Overriding only the
+        /// one-argument form leaves this form doing nothing, unless ForwardsToShortForms is on; the
+        /// default body then passes on the text and drops the language.
         /// </summary>
         public virtual void onRequestDisplayText(DisplayText displayText, string displayTextLanguage)
         {
+            if (ForwardsToShortForms)
+            {
+                onRequestDisplayText(displayText);
+            }
         }
         public virtual void onRequestDisplayLEDIndicator(ContactlessStatus status)
         {
@@ -453,10 +497,16 @@
         }
 
         /// <summary>
-        /// Overload of the parameterless reset callback, carrying a success flag and reason.
+        /// Overload of the parameterless reset callback, carrying a success flag and reason. With
+        /// ForwardsToShortForms on, the default body calls the parameterless form for a successful
+        /// reset only, because that form has no way to report a failure.
         /// </summary>
         public virtual void onDeviceReset(bool isSuccess, DeviceResetReason reason)
         {
+            if (ForwardsToShortForms && isSuccess)
+            {
+                onDeviceReset();
+            }
         }
 
         public virtual void onDeviceResetAlert(int timeBeforeReset)
